The numeric character minimum validator gives two answers to the same question when no digits are required. With a minimum of zero, an empty string complies with the rule, but an empty char array is rejected, although neither can break a rule that asks for nothing. The outcome should depend on the content and the configured minimum, not on whether the caller holds its input as a string or as an array. Please make empty char arrays pass when the minimum is zero, keep every other result as it is, and state the zero case in the method documentation.

The public CheckRule takes an object and sorts it by type: a string goes to one private CheckRule overload, a char array to another, and anything else that reaches that point fails. Both private overloads are meant to answer one question, whether the input holds at least NumericCharMinCount digits, but each has its own body. That duplication is where the fault comes from, because the two bodies no longer agree about a minimum of zero.

The string overload tests for a zero minimum before anything is counted and returns true. The array overload has no such test and relies on its loop. Inside the loop, actual is compared with the minimum after each character, so with a minimum of zero the first character of any kind satisfies the comparison. An empty array never enters the loop, so the comparison is never made and the method ends at return false. The comment in that overload even describes this outcome, but I see no reason in the rule itself why an array should be treated more strictly than a string.

Take a minimum of 0 and an empty char array. Under the present lines the dispatch picks the array overload, the null check is passed, the loop body runs zero times and the result is false. An empty string with the same minimum gives true. With the new lines both reach the same method, the zero test comes first, and both give true. For contrast, a minimum of 4 with the array '1', '2', '3', '4' gives true today when the fourth digit is counted, and it should still give true afterwards, since only the zero case is treated differently.

The smallest cure would be to copy the zero test into the array overload. That corrects the result but leaves two bodies that have to be kept in step by hand, which is how they drifted apart. I prefer one private method, HasEnoughDigits, that takes IEnumerable<char>, since both a string and a char array already implement it. It needs the System.Collections.Generic import and nothing else. I also considered turning the array into a string and using the string path, but that copies the content only to read it once. Enumerating through the interface costs a little more than a direct array loop, which should not matter for input as short as a typed number.

I give the shared method its own name instead of another CheckRule overload. Overload resolution would prefer IEnumerable<char> over object, so it would work, but a reader would have to reason that out to be sure the public method does not call itself. The body I keep is the one from the string side, with its zero test in front. Its counting should match the array loop, which uses char.IsDigit and stops once the minimum is reached; that is worth a direct comparison before the array version goes.

The null tests at the top of the two overloads can go as well. Both calls sit behind type patterns, and neither pattern matches null, so the shared method never receives it. The public method has to keep accepting only strings and char arrays: testing for IEnumerable<char> there would be shorter, but it would begin to accept lists of characters, which fail today, and nobody has asked for that.

Callers should need no change. The add-card view models create the validator with a length and pass their input to the public CheckRule, and the strings helper matches on the class itself; the class name and the public signature both stay. The one difference a caller can notice is an empty char array passing when the minimum is zero. The returns documentation should state that case, so that it reads as intended behaviour and not as an accident of the loop.

Tests should pin the zero minimum first: an empty array, an empty string and an array holding only letters all pass. Next to those, a minimum of 1 must still reject an empty array, so that the zero test does not spread beyond its case. Running the same content as a string and as an array at one digit below the minimum and exactly at it would hold the two input kinds together, and an integer argument should still be rejected even with a minimum of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DradaDor.Models;
 using DradaDor.Models.Configuration;
 
@@ -42,6 +43,7 @@
         /// </summary>
         /// <returns>
         /// Returns a value indicating whether the provided parameter complies with the validator rule.
+        /// A minimum of zero accepts every string and char array, including empty ones.
         /// </returns>
         /// <param name="parameter">Parameter to evaluate.</param>
         public bool CheckRule(object parameter)
@@ -55,19 +57,15 @@
 
             if (parameter is string parameterString)
             {
-                return this.CheckRule(parameterString);
+                return this.HasEnoughDigits(parameterString);
             }
 
-            return parameter is char[] parameterArray && this.CheckRule(parameterArray);
+            return parameter is char[] parameterArray && this.HasEnoughDigits(parameterArray);
         }
 
-        private bool CheckRule(string parameter)
+        private bool HasEnoughDigits(IEnumerable<char> parameter)
         {
-            if (parameter == null)
-            {
-                return false;
-            }
-
+            // The loop below never runs for empty input, so a zero minimum is settled here.
             if (this.NumericCharMinCount == 0)
             {
                 return true;
@@ -90,31 +88,5 @@
 
             return false;
         }
-
-        private bool CheckRule(char[] parameter)
-        {
-            if (parameter == null)
-            {
-                return false;
-            }
-
-            // This overload has no zero check, so a zero minimum still fails an empty array; a
-            // non-empty array passes on its first character.
-            var actual = 0;
-            foreach (var item in parameter)
-            {
-                if (char.IsDigit(item))
-                {
-                    actual++;
-                }
-
-                if (actual >= this.NumericCharMinCount)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
     }
 }
